The about window shows little more than a logo, yet the window itself offers no quick way to dismiss it: pressing Escape or Enter, or clicking the logo, does nothing that it defines. People expect an about box to go away on any of these.

Please let Escape, Enter and a left click on the logo close the window. The pointer should change over the logo so that it is clear it can be clicked. The empty area around a smaller logo should stay inert, and keys that the form already handles should keep working as they do.

The window already has a private handler, CmdOK_Click, whose whole body is this.Close(), so dismissing it from inside was clearly meant to be possible. The setup lines I am touching attach only one event, LocationChanged, and it goes to lnkSite_LinkClicked, which is empty. Nothing there reacts to a key or to a mouse button on the picture. Unless the base form does something of its own, a user is left with whatever the window frame offers.

The logo is a background image, not a control, so there is no picture box whose Click event I could use. The form receives the mouse events itself and has to decide whether a point lies on the picture. That matters because the image is one of several and the window is not sized to fit each one: the height comes from DalratraLogo plus 27, whichever image is shown. A smaller image therefore sits in the middle with bare space around it, and a click in that space should not close anything.

The simplest alternative is to attach CmdOK_Click to the form's Click event. It would compile, but it would close the window on any mouse button and anywhere in the client area, including the bare margin, and it would give no hint that the logo is clickable. Adding a real button is another route, but it would cover the artwork or force a new window size. A hit test against the drawn image keeps the appearance as it is and limits the click to the thing it is about.

The hit test has to repeat what the Center layout does. The image is drawn unscaled, so its rectangle has the image's own width and height, and each offset is half the difference between the client area and the image. When the image is larger than the client area, Windows Forms starts it at the top left corner, not at a negative position, so I hold both offsets at zero or above. This ties the calculation to the layout chosen in the constructor. Going back to Zoom would make it wrong, so the comment beside that assignment should say so.

Take a client area of 538 by 242 and an image of 200 by 100. The offsets come to 169 and 71. A left click at (300, 120) falls inside the rectangle and closes the window, while one at (20, 20) falls outside and does nothing. With the present lines neither click has any effect defined here. A right click at (300, 120) also stays without effect, because the new handler checks the button first.

For the keyboard I prefer ProcessDialogKey to a KeyDown handler. It is where Windows Forms treats Enter and Escape as dialog keys, and it is reached even if a child control has the focus, provided that control does not claim the key as input. I let the base class go first and act only if it reports the key as unhandled. If the base form has a default or cancel button, that button keeps its meaning. Otherwise a plain Escape goes from doing nothing to closing the window. Comparing the whole key value means that Shift+Enter, for example, is not taken.

The pointer is set on every mouse move, to the hand over the logo and to the default elsewhere. Assigning the same cursor again is harmless. The one thing to check is the base form: if it sets its own cursor during mouse moves, perhaps for resizing, the two could compete. A missing background image makes the hit test answer false, so moving the mouse over an empty window cannot throw.

One consequence is deliberate but noticeable. If the window stands open behind another and the user clicks the logo to bring it forward, that click also closes it. For a window with nothing to lose I find that acceptable. The constructor still takes no arguments, and the code in Statics that returns a new FromDalratraAbout needs no change.

A test should pin the geometry first: a point just inside each edge of a centred image counts, a point on the far right or bottom boundary does not, and an image larger than the client area begins at zero. After that, it should show that a left click on the logo closes the form while a right click or a margin click leaves it open, and that Escape and Enter close it when no button takes the key.

@@ -1,7 +1,8 @@
 /*
  * Shows an about window whose background is one of four logo images, picked by two program-wide
  * flags, and sizes the window from the standard logo. The constructor runs the designer setup
- * first, then overrides its image layout and size.
+ * first, then overrides its image layout and size. Escape, Enter or a left click on the logo
+ * closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
             //Initialize the Code
             InitializeComponent();
             // This runs after InitializeComponent, so Center replaces the Zoom layout set there
-            // and the image is drawn unscaled.
+            // and the image is drawn unscaled. IsOnLogo computes the logo position for this
+            // layout and has to follow if it changes.
             BackgroundImageLayout = ImageLayout.Center;
 
             //Set Main Image
@@ -36,12 +38,43 @@
             Int32 LogoWidth = Dalratra.Classes.ProgramResource.DalratraLogo.Size.Width;
             Size = new System.Drawing.Size(LogoWidth, Dalratra.Classes.ProgramResource.DalratraLogo.Size.Height + 27);
         }
+        private bool IsOnLogo(System.Drawing.Point ClientPoint)
+        {
+            if (BackgroundImage == null) return false;
+            // The Center layout starts an image larger than the client area at the top left
+            // corner, so the offsets never go below zero.
+            Int32 LogoLeft = Math.Max(0, (ClientSize.Width - BackgroundImage.Width) / 2);
+            Int32 LogoTop = Math.Max(0, (ClientSize.Height - BackgroundImage.Height) / 2);
+            System.Drawing.Rectangle LogoBounds = new System.Drawing.Rectangle(
+                LogoLeft, LogoTop, BackgroundImage.Width, BackgroundImage.Height);
+            return LogoBounds.Contains(ClientPoint);
+        }
+        private void Logo_MouseMove(Object sender, MouseEventArgs e)
+        {
+            Cursor = IsOnLogo(e.Location) ? Cursors.Hand : Cursors.Default;
+        }
+        private void Logo_MouseClick(Object sender, MouseEventArgs e)
+        {
+            // The empty area around a smaller logo does not react.
+            if (e.Button == MouseButtons.Left && IsOnLogo(e.Location)) this.Close();
+        }
         private void CmdOK_Click(Object sender, EventArgs e)
         {
             this.Close();
         }
         private void lnkSite_LinkClicked(Object sender, EventArgs e)
         {
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so a default or cancel button keeps its key.
+            if (base.ProcessDialogKey(keyData)) return true;
+            if (keyData == Keys.Escape || keyData == Keys.Enter)
+            {
+                this.Close();
+                return true;
+            }
+            return false;
         }
         protected override void Dispose( bool disposing )
         {
@@ -67,6 +100,8 @@
             this.ClientSize = new System.Drawing.Size(538, 242);
             this.Text = Dalratra.Classes.Statics.Dalratra("P6wAHd=?GBKdGG<RJJ*=\'PZ\'UP=,UP,PggAGUG$HQ*d");
             this.LocationChanged += new System.EventHandler(this.lnkSite_LinkClicked);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Logo_MouseMove);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Logo_MouseClick);
             this.ResumeLayout(false);
 
         }
